When a show plan is in use, the catch-all category for dishes the plan does not place is worked out on the first refresh and never again. Dishes that turn up later are in no category, and if the first result is fully covered or empty, the category is gone for good. Staff can then miss dishes when browsing by category. The category should match the current dishes after every refresh, appearing, changing and disappearing as needed. If it disappears while a category is selected, the selection, whichever category it is on, should be cleared so nobody is left on a missing category.

The catch-all category exists so that no dish is lost when a show plan is in use: whatever the plan's own types do not list should land there. Refresh takes a new dish list from GetOrderDishDatas every time it runs, but it compares that list with the plan only while hasSetShowPlanDishId is false. The flag becomes true at the end of the first pass and nothing in that block ever resets it. From then on the category describes the first result, not the current one.

Two different failures follow. If the first result leaves some dishes unplaced, their ids are stored in DishIds and stay there, so a dish arriving later is missing. If the first result leaves none unplaced, the type is removed from ShowTypes, and no later pass puts it back. The second is worse, because an empty first result also counts as fully covered: Any() on an empty sequence is false, so the type goes.

Take a plan whose own types hold dishes 1 and 2. Suppose the first refresh returns 1 and 2, and the second returns 1, 2 and 3. Today the first pass removes the catch-all type and sets the flag, and the second skips the comparison, so dish 3 belongs to no type. With the new behaviour the first pass still removes the type, but the second finds 3 unplaced, creates the type again and gives it {3}.

Now suppose the first refresh returns 1, 2 and 3 and the second returns 1, 2 and 4. Today the type holds {3} after both, so it points at a dish that is no longer in the result and ignores one that is. Under the new lines it holds {3} after the first refresh and {4} after the second. This matters in practice because the ordering pages and the sold-out settings page call Refresh on this component whenever they need it to reload, so a second run is ordinary.

The simplest idea is to delete the flag and leave the rest of the block alone. That repairs the second example but not the first: the block looks the catch-all type up in ShowTypes and does nothing when it is absent. Once removed, it would still never return. So the logic has to handle four situations: the type is present or absent, and it is needed or not.

Another option is to let DishIds only grow, adding new ids and keeping old ones. That avoids the category ever vanishing under the user, but it leaves an empty category on screen once every dish in it is gone. The existing code already treats an empty catch-all as something to remove, so I keep that rule and apply it to each result. Recomputing from scratch also means there is no accumulated state to reason about.

I put the comparison into its own method, UpdateOtherShowType, which Refresh awaits before refreshing the children. The placed ids come from every type except the one with OtherShowTypeId, so the catch-all's previous contents never count as placed. Without that exclusion dish 3 would look covered on the second run simply because the first run stored it. The unplaced ids are gathered into a set once, which also removes the repeated evaluation of the lazy query in the present block.

Since the type may now have to be created in two places, initialization and a later refresh, I want one definition of it. CreateOtherShowType returns it with the same id, name and Sort as today. Initialization still adds it straight away, so a plan that was found always has at least one type and the check that sets showPlanType gives the same answer. When it comes back later it is added at the end, which is where initialization puts it too.

Letting the type disappear on any refresh raises a question that hardly arose before: someone may have it selected. The dish list would probably keep filtering by a category that is no longer offered, leaving an empty screen with nothing highlighted. ClearSelectedType already resets the dish list and both type lists together, so I reuse it when the type is about to go, and call it while the type is still in ShowTypes, in case a type list needs to find it there to unmark it.

I do not want that reset on every disappearance, though. On the first refresh the type often goes before anyone has touched anything, and clearing there would be a needless extra call to three children. A small field, hasSelectedType, becomes true when a type click passes through OnDishTypeClick and false once ClearSelectedType has finished. With no click since the last clear, the type is removed quietly, as it is now.

This has a cost I accept. The field says that something is selected, not what. If the user is on one of the plan's own types when the last unplaced dish goes, that selection is cleared as well. Telling them apart would mean relying on what DishTypeClickArg carries, and nothing here reads its contents; it is only forwarded. The event is rare, and going back to an unselected list is easier to recover from than being stuck on a missing category.

One related point still has to be checked in the dish list. If the catch-all stays but its ids change while it is selected, the new set is assigned before dishComp refreshes. Whether the list reads ids from the type or from a copy taken at the click decides if it follows at once or only after the next click. Likewise, if GetOrderDishDatas ever returns a list narrowed by the search text, the category will follow that narrowed list until the next full result.

Refreshes can overlap, because there are awaits along the way. Looking up the type, creating it and adding it happens with no await in between, so two runs cannot leave two catch-all types behind. The removal path may await the clearing first, and another run could slip in there; the worst outcome is that the type is missing until the next refresh, which now puts it right. The extra work is one pass over the plan's ids and one over the dishes per refresh.

A test should drive several refreshes against one plan holding dishes 1 and 2. Results of 1, 2 then 1, 2, 3 must end with {3}; 1, 2, 3 then 1, 2, 4 must end with {4}; an empty result then 1, 2, 3 must bring the type back once, last in the list. It should also confirm that removal after a type click clears the selection, and removal without one does not. The flag I drop is private, so only the component's own markup could refer to it, which is worth a quick look.

@@ -3,9 +3,10 @@
  * Each is held by reference and may be null, so every call to them falls back to
  * Task.CompletedTask. When UseShowPlan is set, initialization loads the configured show plan and
  * appends a catch-all type for dishes the plan does not place. Refresh waits up to five seconds
- * for a type component, takes the dishes from GetOrderDishDatas, fills or drops the catch-all type
- * on its first run, then refreshes the children and stores the dishes. Clearing SearchKeyword
- * through parameters also triggers Refresh.
+ * for a type component, takes the dishes from GetOrderDishDatas, brings the catch-all type in line
+ * with them, then refreshes the children and stores the dishes. The catch-all type comes and goes
+ * with the dishes that need it; if it goes while a type is selected, the selection is cleared.
+ * Clearing SearchKeyword through parameters also triggers Refresh.
  */
 using Flurl.Util;
 using Microsoft.AspNetCore.Components;
@@ -46,10 +47,11 @@
         private bool showPlanType;
 
         /// <summary>
-        /// Makes the catch-all assignment in Refresh run once, so later refreshes keep the DishIds
-        /// worked out from the first result.
-        /// </summary>
-        private bool hasSetShowPlanDishId = false;
+        /// True from a type click until the next ClearSelectedType. It tells whether a selection
+        /// may have to be cleared when the catch-all type disappears, but not which type is
+        /// selected.
+        /// </summary>
+        private bool hasSelectedType = false;
 
         [Parameter]
         public ParentContainerType ParentType
@@ -171,14 +173,9 @@
                 if (showPlanId > 0)
                 {
                     showPlan = DataCache.Instance.DishShowPlanModels.FirstOrDefault(t => t.PlanId == showPlanId).DeepCloneByEmit();
-                    // The catch-all type goes after the plan's own types; its DishIds are filled
-                    // in Refresh.
-                    showPlan?.ShowTypes.Add(new DishShowTypeVModel()
-                    {
-                        ShowTypeId = OtherShowTypeId,
-                        ShowTypeName = "未设置分类",
-                        Sort = OtherShowTypeId,
-                    });
+                    // The catch-all type goes after the plan's own types; every Refresh works out
+                    // its DishIds again and drops it when it is not needed.
+                    showPlan?.ShowTypes.Add(CreateOtherShowType());
                 }
 
                 // Once a plan is found, the catch-all type added above leaves at least one type,
@@ -227,6 +224,7 @@
             await (dishComp?.ClearSelectedType() ?? Task.CompletedTask);
             await (dishTypeComp?.ClearSelectedType() ?? Task.CompletedTask);
             await (dishShowPlanTypeComp?.ClearSelectedType() ?? Task.CompletedTask);
+            hasSelectedType = false;
         }
 
         public async Task Refresh()
@@ -245,32 +243,7 @@
             var result = GetOrderDishDatas();
             if (showPlanType && showPlan != null)
             {
-                if (!hasSetShowPlanDishId)
-                {
-                    var otherShowType = showPlan.ShowTypes.FirstOrDefault(t => t.ShowTypeId == OtherShowTypeId);
-                    if (otherShowType != null)
-                    {
-                        // Example: the result has dishes 1, 2 and 3 and the plan's own types hold
-                        // {1, 2}, so the catch-all type gets {3}. If every dish is covered, the
-                        // catch-all type is removed.
-                        var allDishIds = result.Item2.Select(t => t.Dish.DishId);
-                        var hasSetDishIds = showPlan.ShowTypes.Where(t => t.ShowTypeId != OtherShowTypeId)
-                                                              .SelectMany(t => t.DishIds).ToHashSet();
-
-                        var notHasSetDishIds = allDishIds.Where(t => !hasSetDishIds.Contains(t));
-                        if (!notHasSetDishIds.Any())
-                        {
-                            showPlan.ShowTypes.Remove(otherShowType);
-                        }
-                        else
-                        {
-                            otherShowType.DishIds = notHasSetDishIds.ToHashSet();
-                        }
-                    }
-                }
-                // This is set even when no catch-all type was found, so the check runs only on the
-                // first refresh that has a show plan.
-                hasSetShowPlanDishId = true;
+                await UpdateOtherShowType(result.Item2);
             }
             // The children refresh after the show plan has been adjusted, so the type list sees
             // the final catch-all type.
@@ -281,8 +254,59 @@
             _dishes = result.Item2;
         }
 
+        /// <summary>
+        /// Builds the catch-all show type without any DishIds; UpdateOtherShowType fills them in.
+        /// </summary>
+        private static DishShowTypeVModel CreateOtherShowType()
+        {
+            return new DishShowTypeVModel()
+            {
+                ShowTypeId = OtherShowTypeId,
+                ShowTypeName = "未设置分类",
+                Sort = OtherShowTypeId,
+            };
+        }
+
+        /// <summary>
+        /// Makes the catch-all type hold exactly the given dishes that the plan's own types do not
+        /// place. It is added back when such dishes turn up and removed when there are none.
+        /// </summary>
+        private async Task UpdateOtherShowType(List<DishPriceModel> dishes)
+        {
+            // Example: the dishes are 1, 2 and 3 and the plan's own types hold {1, 2}, so the
+            // catch-all type gets {3}. Its own DishIds from an earlier run never count as placed.
+            var hasSetDishIds = showPlan.ShowTypes.Where(t => t.ShowTypeId != OtherShowTypeId)
+                                                  .SelectMany(t => t.DishIds).ToHashSet();
+            var notHasSetDishIds = dishes.Select(t => t.Dish.DishId)
+                                         .Where(t => !hasSetDishIds.Contains(t)).ToHashSet();
+
+            var otherShowType = showPlan.ShowTypes.FirstOrDefault(t => t.ShowTypeId == OtherShowTypeId);
+            if (notHasSetDishIds.Count == 0)
+            {
+                if (otherShowType != null)
+                {
+                    // The selection may be on the type that is about to go, so it is cleared
+                    // while the type is still in the list.
+                    if (hasSelectedType)
+                    {
+                        await ClearSelectedType();
+                    }
+                    showPlan.ShowTypes.Remove(otherShowType);
+                }
+                return;
+            }
+
+            if (otherShowType == null)
+            {
+                otherShowType = CreateOtherShowType();
+                showPlan.ShowTypes.Add(otherShowType);
+            }
+            otherShowType.DishIds = notHasSetDishIds;
+        }
+
         private async Task OnDishTypeClick(DishTypeClickArg data)
         {
+            hasSelectedType = true;
             // Forwards the type selection to the dish list, which does the filtering.
             await (dishComp?.OnSelectDishType(data) ?? Task.CompletedTask);
         }
